When the replace-or-keep question comes up during an operation with many name clashes, answering it for everything that remains takes two steps: tick the apply-to-all box, then click Replace or the keep button. Let users give that answer in one go by holding Shift while they click either button, with the same outcome as ticking the box first. Each of the two buttons should say so in its tooltip, since nobody would discover it otherwise. Clicking without Shift, and the box itself, must keep working as they do now.

Today the only thing that turns a single answer into an answer for everything is ApplyToAllCheckBox. ReplaceButton_Click looks at IsChecked and picks ReplaceAll or Replace, and LeaveButton_Click does the same with LeaveAll and Leave, after which each closes the window. Nothing in either handler looks at the keyboard, so a user who already knows the answer is the same for every clash still has to aim at the box first and the button second. It is a small cost, but it falls in the middle of an operation the user is waiting on, and holding Shift for "all of them" is a familiar gesture in file prompts.

The simplest place to honour Shift is the moment the click is handled. Keyboard.Modifiers gives the modifier state there, and testing its Shift bit next to the check box is enough. I consider ticking the box from key-down and key-up handlers, so that the dialog visibly reflects the held key, but then I have to remember whether the user had ticked it personally and restore that on release, including when the key is released while another window is active. Reading the state once, on click, has none of that bookkeeping, and the box keeps meaning exactly what the user set it to.

Both handlers need the same rule, and writing the longer condition twice invites the two buttons to drift apart. I therefore put it in one private method, Choose, which takes the single answer and its All form, stores the right one in _result and closes. Each handler then states only its pair of values. The handler names stay as they are, because the markup probably binds to them by name.

Take a click on Replace with the box unticked and Shift held. The present line evaluates IsChecked == true to false and stores Replace, so the next clash probably brings the question up again. With the new condition the Shift bit makes forAll true and ReplaceAll is stored. Take a click on the keep button with the box unticked and no modifier: both versions store Leave. With the box ticked, Shift changes nothing, since the two conditions are joined with "or". I test the Shift bit rather than comparing the whole modifier value, so having Ctrl down as well does not cancel the gesture.

There are a few edges. A button normally raises Click on mouse release, so what counts is whether Shift is down at that point; releasing Shift before the mouse button gives the single answer. Someone who moves focus with Shift+Tab and activates a button with Shift still down gets the All form too, which is consistent with the rule, though worth knowing. When canLeave is false the keep button is collapsed, so its tooltip never appears, and Shift with Replace still works. For a question worded with showMultiple the rule is the same as for a single name.

The shortcut needs to be discoverable, so the constructor gives ReplaceButton and LeaveButton a tooltip each. If the markup already sets tooltips on those buttons, these would take their place, so that has to be checked. The doc comment on Show ties the All forms to the ticked box alone, which would no longer be true, so it has to mention Shift. The signature of Show is untouched, and the callers, such as the one in WriteDataProjectVM that passes showMultiple as false, compile as before. They can already receive ReplaceAll and LeaveAll through the box, so no new value reaches them.

A test should pin down the four combinations of box and Shift for each button: only the one with neither gives Replace or Leave, and the other three give ReplaceAll or LeaveAll. Because the modifier state comes from the real keyboard, the Shift cases are probably easiest to cover by hand or through UI automation that sends key input. It is also worth confirming that closing the window with Shift held still returns None, as the comment on Show promises.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using JalraLia.NET.Common.Utils;
 
 namespace DotNetCommon.View.SecondaryWindows
@@ -23,13 +24,16 @@
                 : fileName + " already exists. Replace it?";
             // Without the leave choice only replace or cancel remain.
             LeaveButton.Visibility = canLeave ? Visibility.Visible : Visibility.Collapsed;
+            // Nothing else in the dialog tells the user about the Shift shortcut, see Choose.
+            ReplaceButton.ToolTip = "Hold Shift to replace all remaining items";
+            LeaveButton.ToolTip = "Hold Shift to keep all remaining existing items";
         }
 
         /// <summary>
         /// Shows the dialog modally over owner, on the UI thread, and returns the user's choice:
-        /// Replace or Leave, their All forms when the apply-to-all box is ticked, or None when the
-        /// dialog is cancelled or closed. showMultiple words the question for several items;
-        /// canLeave offers the keep-existing choice.
+        /// Replace or Leave, their All forms when the apply-to-all box is ticked or Shift is held
+        /// as the button is clicked, or None when the dialog is cancelled or closed. showMultiple
+        /// words the question for several items; canLeave offers the keep-existing choice.
         /// </summary>
         public static AddReplaceResult Show(Window owner, string fileName, bool showMultiple, bool canLeave)
         {
@@ -46,13 +50,23 @@
 
         private void ReplaceButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = ApplyToAllCheckBox.IsChecked == true ? AddReplaceResult.ReplaceAll : AddReplaceResult.Replace;
-            Close();
+            Choose(AddReplaceResult.Replace, AddReplaceResult.ReplaceAll);
         }
 
         private void LeaveButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = ApplyToAllCheckBox.IsChecked == true ? AddReplaceResult.LeaveAll : AddReplaceResult.Leave;
+            Choose(AddReplaceResult.Leave, AddReplaceResult.LeaveAll);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the dialog. The answer covers all remaining clashes when the
+        /// apply-to-all box is ticked or Shift is held at the moment of the click.
+        /// </summary>
+        private void Choose(AddReplaceResult single, AddReplaceResult all)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool forAll = ApplyToAllCheckBox.IsChecked == true || shiftHeld;
+            _result = forAll ? all : single;
             Close();
         }
 
